Reading values by record index goes wrong at the high end of PW336X files. Asking for the maximum or minimum values of a record at or past the record count gives back numbers left over from an earlier read, while the average values correctly come back as the invalid placeholder list. In addition, once a recording grows past 2 GB, valid records beyond that point cannot be reached and the read fails. Maximum and minimum should return the same placeholder list as the average for such indexes, and every counted record should be readable, since leftover numbers look like real measurements.

Two things go wrong when a record index is high, and both come from how a record is located. The average getter refuses an index at or past Count and returns FillValues. The maximum and minimum getters test only the data mode and whether the channel has an offset, so they go on to seek and read whatever index they are given.

What happens next is worse than an exception. The seek goes past the end of the stream, which a file stream opened for reading allows, and BaseStream.Read then returns 0. None of the getters looks at that return value. They decode mBlockData as if it had been filled, and mBlockData is the shared scratch buffer, so the result is whatever the previous call left in it. The caller receives plausible floats belonging to another record or even another channel.

Taking the sizes from the worked example above the average getter, a PW3365 file in All mode has 6928-byte records. Suppose Count is 3 and the file ends a few bytes after the last record. GetMaxValues for U1 Level at index 3 computes 64 + 3 × 6928 + 0x160 + 0x11C = 21484 and reads from 21488, well past the end. If the call before it was the same request at index 2, the list that comes back is record 2's maxima again. With the check in place the same call returns the fill list and does not touch the stream.

The second fault is in the arithmetic. The local called block is a long, but mMeasurementBlockSize and index are both int, so their product is computed in 32 bits and only widened afterwards. In C# that product wraps silently unless checked arithmetic is switched on. The long on the left suggests that large positions were meant to work, but the widening comes too late to help.

With the same 6928-byte records, index 309971 still gives 2147479088, which fits. Index 309972 should give 2147486016 and wraps to -2147481280. Adding the header, the two preceding sections and the channel offset leaves the position far below zero, and assigning a negative Position throws. After the change the average of U1 Level at that index is located at 64 + 2147486016 + 4384 + 636 = 2147491100, with the floats read from 2147491104. If a record is written every second, that many records build up in under four days, so this is not an absurd file.

For the overflow I prefer to make the mMeasurementBlockSize field itself a long rather than cast inside each expression. Its comment says that Count and every record seek multiply by it, so widening the field corrects every one of those products together, including the timestamp seek, and a product written later gets it right without anyone having to remember a cast. The int sizes assigned to it convert implicitly. mMeasurementSize can stay an int, because it is multiplied by 2 at most. I note the reason for the type in the field's comment, since otherwise a long for a record size invites someone to tidy it back.

For the missing bound, the smallest repair would be to paste the Count test into the two getters that lack it. I don't like that, because the three methods are near copies of one another, and the copies are exactly how one of them came to have the test while the others did not. They differ only in which section of the record they read. So the body of the average getter becomes a private ReadValues that takes the number of sections to skip, and the bound lives there once.

The section numbers follow from the present offsets. Maximum adds nothing to the record start, so it passes 0. Minimum adds one mMeasurementSize, so it passes 1. Average adds two in All mode and none otherwise, so it passes 2 or 0 depending on GetDataMode. The maximum and minimum getters keep their own early return for Average-mode files, because those records have no such sections and passing 0 or 1 there would read averages or stray into the next record.

For records inside the file below the 2 GB mark, the results stay as they are: the same position, the same single float for THD, the same 4-byte lead skipped before DegreeCount floats for the other units. The zero-offset test also moves into the shared method, so a channel and unit without data still yields the fill list. The order of the two tests is the one the average getter already has, with Count first, so GetOffset is not called for an index that is out of range.

A caller can notice a difference in a few cases. A maximum or minimum request past the end now gives the fill list, including for THD, where it used to give one stale float; the average getter already answers THD that way. If the file ends in a partly written record, the maximum section of that tail could be read before and no longer is, which agrees with Count leaving it out. Negative indexes are not part of this and still go unchecked. The manager calls all three getters with an index it works out per file, and it collects timestamps only below Count, so it probably stays within range in normal use; the signatures it relies on do not move.

I also considered checking the return value of Read and filling on a short count. That would catch the stale buffer as well, but it would still accept a partial trailing record whenever the wanted section happened to be complete, and the three getters would then disagree about which records exist. The Count bound is the rule the average getter already states, so I extend that one.

A test should build a small All-mode file with distinct values per section, read the last record through each getter, and then ask for index Count straight afterwards, expecting the fill list from all three. Making the valid read first matters, because it is what loads the buffer with believable leftovers. It should also add a partial trailing record and expect the same answer. For the overflow, a sparse file just over 2 GB with one known record beyond the limit would show that the values and the timestamp are both reachable; if that is too heavy for routine runs, it can be a manual check.

@@ -137,9 +137,9 @@
         private byte[] mBlockData;
         /// <summary>
         /// Bytes per record including the timestamp; Count and every record seek multiply the index
-        /// by it.
-        /// </summary>
-        private int mMeasurementBlockSize;
+        /// by it. Held as a long so that the product does not overflow an int in files past 2 GB.
+        /// </summary>
+        private long mMeasurementBlockSize;
         /// <summary>
         /// Bytes per measurement section; in All mode the min section starts one size into the
         /// record and the average section two sizes in.
@@ -783,6 +783,18 @@
         /// </summary>
         public List<float> GetAverageValues(Channel channel, Unit unit, int index)
         {
+            // In All mode the average section follows the max and min sections; in Average mode it
+            // is the only section, at the record start.
+            return ReadValues(channel, unit, index, GetDataMode == DataMode.All ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Shared by the average, min and max getters, so that all of them treat indexes at or past
+        /// Count alike. section is the number of measurement sections to skip from the record
+        /// start.
+        /// </summary>
+        private List<float> ReadValues(Channel channel, Unit unit, int index, int section)
+        {
             if ((index >= Count) || (GetOffset(channel, unit) == 0))
             {
                 return FillValues();
@@ -790,13 +802,7 @@
 
             List<float> values = new List<float>();
             long block = mHeader.Length + mMeasurementBlockSize * index;
-            // In All mode the average section follows the max and min sections; in Average mode it
-            // is the only section, at the record start.
-            if (GetDataMode == DataMode.All)
-            {
-                block += mMeasurementSize * 2;
-            }
-
+            block += mMeasurementSize * section;
             block += mMeasurementOffset + GetOffset(channel, unit);
 
             // THD is a single float at the offset itself, while other units skip a 4-byte lead
@@ -824,71 +830,32 @@
 
         /// <summary>
         /// Only All-mode files have a min section, so Average-mode files get the fill list; the min
-        /// section is second, one mMeasurementSize into the record.
+        /// section is second, one mMeasurementSize into the record. Indexes at or past Count get
+        /// the fill list as well.
         /// </summary>
         public List<float> GetMinValues(Channel channel, Unit unit, int index)
         {
-            if ((GetDataMode == DataMode.Average) || (GetOffset(channel, unit) == 0))
+            if (GetDataMode == DataMode.Average)
             {
                 return FillValues();
             }
 
-            List<float> values = new List<float>();
-            long block = mHeader.Length + mMeasurementBlockSize * index;
-            block += mMeasurementSize;
-            block += mMeasurementOffset + GetOffset(channel, unit);
-
-            if (unit == Unit.THD)
-            {
-                mReader.BaseStream.Position = block;
-                mReader.BaseStream.Read(mBlockData, 0, 4);
-                values.Add(BitConverterBigEndian.ToSingle(mBlockData, 0));
-            }
-            else
-            {
-                mReader.BaseStream.Position = block + 4;
-                mReader.BaseStream.Read(mBlockData, 0, DegreeCount * 4);
-                for (int i = 0; i < DegreeCount; ++i)
-                {
-                    values.Add(BitConverterBigEndian.ToSingle(mBlockData, i * 4));
-                }
-            }
-
-            return values;
+            return ReadValues(channel, unit, index, 1);
         }
 
         /// <summary>
         /// The max section comes first in an All-mode record, so only the measurement and channel
-        /// offsets are added to the record start.
+        /// offsets are added to the record start. Average-mode files and indexes at or past Count
+        /// get the fill list.
         /// </summary>
         public List<float> GetMaxValues(Channel channel, Unit unit, int index)
         {
-            if ((GetDataMode == DataMode.Average) || (GetOffset(channel, unit) == 0))
+            if (GetDataMode == DataMode.Average)
             {
                 return FillValues();
             }
 
-            List<float> values = new List<float>();
-            long block = mHeader.Length + mMeasurementBlockSize * index;
-            block += mMeasurementOffset + GetOffset(channel, unit);
-
-            if (unit == Unit.THD)
-            {
-                mReader.BaseStream.Position = block;
-                mReader.BaseStream.Read(mBlockData, 0, 4);
-                values.Add(BitConverterBigEndian.ToSingle(mBlockData, 0));
-            }
-            else
-            {
-                mReader.BaseStream.Position = block + 4;
-                mReader.BaseStream.Read(mBlockData, 0, DegreeCount * 4);
-                for (int i = 0; i < DegreeCount; ++i)
-                {
-                    values.Add(BitConverterBigEndian.ToSingle(mBlockData, i * 4));
-                }
-            }
-
-            return values;
+            return ReadValues(channel, unit, index, 0);
         }
     }
 }
